Implements on the map can only be reached by their position in Implementos. ImplementIndexDictionary exists, and ClearAllImplements clears it, but nothing ever fills it. The UI therefore cannot find an implement from its controller identity. It also cannot remove a single implement or push fresh section states after the controller changes. Creating an implement twice for the same controller leaves two copies on the map.

Implements should be addressable by identity. Re-creating one should replace it in place. Callers need to be able to refresh its sections from the controller, and to remove just that implement.

Today CreateVehicleImplement builds an Implemento from the controller's identity, the escala and a snapshot of each section's Status, then appends it to Implementos. Its own summary says ImplementIndexDictionary is not written. The dictionary's summary says the same: it is cleared together with Implementos in ClearAllImplements, and nothing else touches it. The map already declares an identity-to-index table for implements and keeps it in step on clear, but never populates it. Every caller has to track positions itself, and the only per-implement operation is SetStatusFromSectionFromSelectedVehicle, which takes raw indexes.

The vehicles side shows the shape this should have. RemoveSpecificVehicle looks the identity up in VehiclesIndexDictionary, ignores unknown identities, and removes the vehicle. ClearAllVehicles clears both collections together so no entry outlives its vehicle. Implements have none of that. Unlike vehicles, though, implements are created from a Controlador whose Identidade is right there, so the map can record the entry itself instead of asking the caller to.

Creation is where the index belongs. When the identity is not yet known, the new implement's index is Implementos.Count before the append, and I record that. When the identity is already in the dictionary, I overwrite Implementos at the stored index. Take controllers A and B created in that order. Today that gives Implementos [A, B] and an empty dictionary. With the change it gives the same list and the dictionary {A: 0, B: 1}. Creating A again today yields [A, B, A], with the stale copy still drawn. With the change it yields [A', B], where A' carries the new escala and section snapshot, and the dictionary is unchanged. Callers will notice this difference, and it is the point of the change. Replacing in place also keeps B's index valid, which appending and then deleting the old entry would not.

The snapshot comment on CreateVehicleImplement stays true: the bools are copied, so later changes on the Controlador do not flow through on their own. What is missing is a way to push them. I add UpdateImplementSections(Controlador), which finds the implement by the controller's identity and re-copies the Status of every section. It keeps the escala and the Implemento instance as they are. It returns false and changes nothing when the identity is not on the map. That lets a caller decide whether to create the implement instead, without a separate lookup.

The copy itself belongs on Implemento, because StatusSecoes is a get-only List built once from the constructor sequence. I give Implemento an AtualizarStatusSecoes method that clears the list and refills it, so the list object keeps its identity and anyone holding a reference to StatusSecoes sees the new states. The length follows the new count. If a controller goes from three sections to two, the list ends with two entries rather than keeping a stale third. The method materialises the incoming sequence before clearing. A caller could pass a sequence built over StatusSecoes itself, and clearing first would then empty what it is about to read.

I considered rebuilding the Implemento instead of refreshing its list, since CreateVehicleImplement now replaces in place anyway. But UpdateImplementSections does not know the escala, and asking for it again just to refresh sections would be awkward. Refreshing the list also matches the existing SetStatusFromSectionFromSelectedVehicle, which mutates StatusSecoes in place.

For single-section changes I add SetStatusFromSectionFromImplement, taking the identity, the section index and the status. It mirrors the index-based method, but an unknown identity is ignored, the same way RemoveSpecificVehicle ignores one. The section index still has to fall within that implement's StatusSecoes, or the List indexer throws ArgumentOutOfRangeException, as the existing method documents. I leave SetStatusFromSectionFromSelectedVehicle untouched, since callers may index directly.

Removal is the one place that needs care with indexes. RemoveSpecificImplement removes the entry with Dictionary.Remove(key, out value), which gives the index and drops the key in one step, then calls Implementos.RemoveAt on that index. Every implement after it moves down by one, so every dictionary value greater than the removed index has to drop by one too. I collect those keys into a list before changing values, because updating a dictionary while enumerating it throws. With A, B and C at {A: 0, B: 1, C: 2}, removing B leaves Implementos [A, C] and {A: 0, C: 1}. An unknown identity leaves both untouched.

The vehicles code calls a RemoveIndex helper on VehiclesIndexDictionary, which probably does this shifting for that key type. I don't rely on it for implements. It is declared elsewhere and I would have to check that it is generic over the key before calling it with IdentidadeDispositivoControlando. Three lines of explicit shifting are clear and carry no such doubt.

ClearAllImplements already clears both collections, and it is called from the shape-collection handling in the UI, so its behaviour does not change. I add the same comment the vehicle clear carries, because that pairing is now load-bearing. Once the dictionary is filled, clearing only Implementos would leave entries pointing past the end of the list.

The ImplementIndexDictionary summary has to be rewritten because it now states the opposite of the truth. It should say that CreateVehicleImplement records entries, removal shifts later ones, and ClearAllImplements clears it with the list. The CreateVehicleImplement summary changes for the same reason. It should say the index is recorded, that a known identity is replaced at its position, and that later controller changes reach the map through UpdateImplementSections. The AddVehicle and VehiclesIndexDictionary comments stay as they are. The ClearAllPrimitives note that implements are not touched also stays true.

One edge remains. Implementos is a public List, so a caller that adds or removes items directly can still desynchronise the dictionary. That was equally true of the vehicle dictionary and is outside this change. The new paths stay consistent as long as implements go through CreateVehicleImplement, RemoveSpecificImplement and ClearAllImplements.

A test should pin down several things. Two distinct controllers get indexes 0 and 1. Re-creating the first keeps the count at two, puts the new escala at index 0, and leaves B at 1. Removing the middle of three shifts the last one's entry down, and removing an unknown identity changes nothing. UpdateImplementSections returns false for an unknown identity, and follows a change in section count, so three statuses become two. SetStatusFromSectionFromImplement with an unknown identity leaves every StatusSecoes as it was. After ClearAllImplements, creating a controller again gets index 0.

@@ -37,6 +37,18 @@
     /// source sequence.
     /// </summary>
     public List<bool> StatusSecoes { get; } = [.. statusSecoes];
+
+    /// <summary>
+    /// Replaces every section state with the given ones. The list keeps its identity, so a held
+    /// reference to StatusSecoes sees the new states, and its length follows the new count.
+    /// </summary>
+    public void AtualizarStatusSecoes(IEnumerable<bool> statusSecoes)
+    {
+        // Materialised first, in case the sequence is built over StatusSecoes itself.
+        var novos = statusSecoes.ToList();
+        StatusSecoes.Clear();
+        StatusSecoes.AddRange(novos);
+    }
 }
 
 /// <summary>
@@ -52,8 +64,9 @@
     /// </summary>
     public Dictionary<IdentidadeDispositivo, int> VehiclesIndexDictionary { get; } = [];
     /// <summary>
-    /// Cleared together with Implementos in ClearAllImplements. CreateVehicleImplement does not
-    /// write to it.
+    /// Maps an implement's identity to its position in Implementos. CreateVehicleImplement records
+    /// each entry, RemoveSpecificImplement shifts the later ones down, and ClearAllImplements clears
+    /// it together with Implementos.
     /// </summary>
     public Dictionary<IdentidadeDispositivoControlando, int> ImplementIndexDictionary { get; } = [];
     public List<Implemento> Implementos { get; } = [];
@@ -126,11 +139,23 @@
     public void SetUpdateSelectedVehicleFloorLines(bool update) => UpdateSelectedVehicleFloorLines = update;
 
     /// <summary>
-    /// Section statuses are copied as bools here, so later changes on the Controlador do not reach
-    /// the map. ImplementIndexDictionary is not written.
-    /// </summary>
-    public void CreateVehicleImplement(Controlador controlador, float escala) =>
-        Implementos.Add(new Implemento(controlador.Identidade, escala, controlador.Secoes.Select(s => s.Status)));
+    /// Section statuses are copied as bools here, so later changes on the Controlador only reach
+    /// the map through UpdateImplementSections. The implement's position is recorded in
+    /// ImplementIndexDictionary. An identity already on the map is replaced at its position
+    /// instead of being added a second time, so the indexes of the other implements stay.
+    /// </summary>
+    public void CreateVehicleImplement(Controlador controlador, float escala)
+    {
+        var implemento = new Implemento(controlador.Identidade, escala, controlador.Secoes.Select(s => s.Status));
+        if (ImplementIndexDictionary.TryGetValue(controlador.Identidade, out var index))
+        {
+            Implementos[index] = implemento;
+            return;
+        }
+
+        ImplementIndexDictionary[controlador.Identidade] = Implementos.Count;
+        Implementos.Add(implemento);
+    }
 
     /// <summary>
     /// Both indexes must fall within Implementos and that implement's StatusSecoes. Otherwise the
@@ -139,8 +164,55 @@
     public void SetStatusFromSectionFromSelectedVehicle(int implementIndex, int sectionIndex, bool status) =>
         Implementos[implementIndex].StatusSecoes[sectionIndex] = status;
 
+    /// <summary>
+    /// Sets one section of the implement with this identity. An identity with no entry is ignored.
+    /// sectionIndex must fall within that implement's StatusSecoes, as in
+    /// SetStatusFromSectionFromSelectedVehicle.
+    /// </summary>
+    public void SetStatusFromSectionFromImplement(IdentidadeDispositivoControlando identidade, int sectionIndex, bool status)
+    {
+        if (ImplementIndexDictionary.TryGetValue(identidade, out var index))
+        {
+            Implementos[index].StatusSecoes[sectionIndex] = status;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current section statuses of the Controlador into its implement, keeping the
+    /// escala. Returns false, changing nothing, when the implement is not on the map.
+    /// </summary>
+    public bool UpdateImplementSections(Controlador controlador)
+    {
+        if (!ImplementIndexDictionary.TryGetValue(controlador.Identidade, out var index))
+        {
+            return false;
+        }
+
+        Implementos[index].AtualizarStatusSecoes(controlador.Secoes.Select(s => s.Status));
+        return true;
+    }
+
+    public void RemoveSpecificImplement(IdentidadeDispositivoControlando identidade)
+    {
+        // An identity with no entry is ignored.
+        if (!ImplementIndexDictionary.Remove(identidade, out var index))
+        {
+            return;
+        }
+
+        Implementos.RemoveAt(index);
+
+        // Implements after the removed one move down by one, and so do their entries.
+        var deslocados = ImplementIndexDictionary.Where(entry => entry.Value > index).Select(entry => entry.Key).ToList();
+        foreach (var chave in deslocados)
+        {
+            ImplementIndexDictionary[chave]--;
+        }
+    }
+
     public void ClearAllImplements()
     {
+        // Both are cleared together so that no dictionary entry outlives its implement.
         Implementos.Clear();
         ImplementIndexDictionary.Clear();
     }
